Riders of different teams cannot be told apart by their looks. Each character gets its own logos and its own body, bike and helmet materials, but the logos are never drawn on and the materials are plain copies of the shared templates, so only their names differ. Give every team a recognisable colour of its own, shown on both logos and on all three materials, and let other screens read it from the character's asset. Designers should be able to choose team colours in the inspector and set how strongly they tint the materials. User icons stay as they are.

For each valid master character, the loop in `LoadAsset` builds two logos and three materials. The effort of making them per character suggests that each team is meant to have its own look, yet nothing in the construction depends on the team except the strings. `CreateMaterial` instantiates the template and sets `material.name`, and `CreateSprite` makes an 8 by 8 `Texture2D` and never writes a pixel to it. Two teams therefore end up with assets that differ in name only.

This matters on screen. The rider information panel and the team logo item both put a character's `Logo` straight into an image, so a player sees the same blank square for every team. In a race the riders probably wear the materials from the same asset, though how they are assigned still has to be checked. A colour per character, applied where the assets are made, reaches those places without any of them changing.

The colour has to come from somewhere. I derive it from the character id, because the id is what callers hold on to and it stays the same when another character is added or becomes invalid. Using the position in the sorted list would be just as easy, but then one character dropping out of the master data would recolour every team after it.

Designers will want to override the derived colours, so there is a serialized array, `teamColors`, whose first entry belongs to id 1. I do not wrap around when the array is shorter than the list of characters: wrapping would give two teams the same colour without anyone noticing. An id past the end gets the generated colour instead, and so does an id below 1. With the array empty, which is the default, every team gets a generated colour.

One trap is that a fresh colour entry in the inspector can be black with zero alpha. Taking that literally would turn a team black and its logo invisible just because someone had enlarged the array. I treat an entry with zero alpha as not set and fall back to the generated colour. Any other entry is used with its alpha raised to 1, so a half-transparent pick cannot produce a see-through logo.

For the generated colour I step the hue by the golden ratio with fixed saturation and brightness, which keeps neighbouring ids well apart. Id 1 gets hue 0.618, which is roughly (0.225, 0.422, 0.9), a blue. Id 2 gets hue 0.236, roughly (0.619, 0.9, 0.225), a yellowish green. Under the present lines both ids get logos with no colour written and a `BodyMaterial` in the template's own colour. Very long lists will eventually bring similar hues, and that is what the array is for.

`Logo` is filled with the team colour. `LogoBlack` could be pure black, but then it would again be identical for every team, so I use the team colour moved 70 percent of the way to black. For id 1 that is about (0.068, 0.127, 0.27): clearly dark, still recognisably blue. The fill is an optional argument of `CreateSprite`, so a call that passes only a name, as the user icons need, still gets an unfilled texture. The names passed for the two logos keep their present form, including the `_black` suffix.

For materials, `material.color` is tempting, but it relies on the shader having a main colour property and complains when there is none. Which shaders the templates use is set in the scene, so I check `_BaseColor` and `_Color` with `HasProperty` and tint whichever exist. A shader with neither keeps the plain copy it gets now. The tint is applied to the instantiated copy, never to the template, so building the assets again does not stack one team's colour on another's.

`teamColorStrength` blends from the template's colour to the team colour and defaults to 1. With a white template and strength 0.5, the body of id 1 becomes about (0.613, 0.711, 0.95). At 0 the materials keep the template colours exactly, which gives artists a way out if their textures already carry colour. The logos ignore this setting, since they have nothing else to show. I keep the template's alpha in every case, because a transparent visor material should not turn opaque by being tinted. A missing template still gives null, as it does now.

The chosen colour is also stored on `CharacterAvatarAsset` as `TeamColor`, so a screen that wants a matching name plate or background can read it rather than sample a texture. It is a new public field beside the existing ones, and no current member changes its type or meaning. `CreateMaterial` has to stop being static because it now reads the strength from the component; it is private and the loop that calls it is an instance method, so nothing outside is affected. The class summary should also say that logos and materials carry the colour.

A test should load two valid characters with ids 1 and 2 and check that their `TeamColor` values differ, that a pixel of each `Logo` matches its colour within texture precision, and that `LogoBlack` is darker. It should also cover an array with one opaque entry, where id 1 takes it and id 2 falls back, and the same array with a zero-alpha entry, where id 1 falls back too. For materials it is worth pinning strength 0 against the template colour, the preserved alpha, and the template itself being untouched after loading twice.

@@ -7,7 +7,8 @@
 /// The models, materials and icons riders are drawn with. The scene gives the shared prefabs and
 /// materials; LoadAsset makes one character asset per master character (its logos and its own
 /// body, bike and helmet materials made from the templates, each named after the master's asset
-/// path) and one icon per master user icon, in id order. Lives across scenes.
+/// path) and one icon per master user icon, in id order. The logos and materials carry the team
+/// colour of their character. Lives across scenes.
 /// </summary>
 public class AssetModels : SingletonMonoBehaviour<AssetModels>
 {
@@ -15,6 +16,7 @@
     {
         public int Id;
         public string Name;
+        public Color TeamColor;
         public Sprite Logo;
         public Sprite LogoBlack;
         public GameObject PrefabsModel;
@@ -37,6 +39,21 @@
     private Material bikeMaterial;
     [SerializeField]
     private Material helmetMaterial;
+
+    /// <summary>
+    /// Team colours by character id, the first entry for id 1. An id that has no entry, or whose
+    /// entry is fully transparent, gets a colour made from the id.
+    /// </summary>
+    [SerializeField]
+    private Color[] teamColors = new Color[0];
+    /// <summary>
+    /// How far the materials go from the template's colour (0) to the team colour (1).
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float teamColorStrength = 1f;
+
+    private const float BlackLogoShade = 0.7f;
+    private static readonly string[] ColorProperties = { "_BaseColor", "_Color" };
 
     private readonly List<CharacterAvatarAsset> characters = new List<CharacterAvatarAsset>();
 
@@ -61,16 +78,19 @@
         foreach (var master in masterCharacters.Where(x => x.IsValid).OrderBy(x => x.MasterCharacterId))
         {
             int id = master.MasterCharacterId;
+            var teamColor = GetTeamColor(id);
+            var darkColor = Color.Lerp(teamColor, Color.black, BlackLogoShade);
             characters.Add(new CharacterAvatarAsset
             {
                 Id = id,
                 Name = string.IsNullOrEmpty(master.Name) ? "TEAM " + id : master.Name,
-                Logo = CreateSprite(master.IconPath ?? "Logo_" + id),
-                LogoBlack = CreateSprite((master.IconPath ?? "Logo_" + id) + "_black"),
+                TeamColor = teamColor,
+                Logo = CreateSprite(master.IconPath ?? "Logo_" + id, teamColor),
+                LogoBlack = CreateSprite((master.IconPath ?? "Logo_" + id) + "_black", darkColor),
                 PrefabsModel = BlankPlayerModel,
-                BodyMaterial = CreateMaterial(bodyMaterial, master.BodyMaterialPath ?? "Body_" + id),
-                BikeMaterial = CreateMaterial(bikeMaterial, master.BikeMaterialPath ?? "Bike_" + id),
-                HelmetMaterial = CreateMaterial(helmetMaterial, "Helmet_" + id),
+                BodyMaterial = CreateMaterial(bodyMaterial, master.BodyMaterialPath ?? "Body_" + id, teamColor),
+                BikeMaterial = CreateMaterial(bikeMaterial, master.BikeMaterialPath ?? "Bike_" + id, teamColor),
+                HelmetMaterial = CreateMaterial(helmetMaterial, "Helmet_" + id, teamColor),
             });
         }
 
@@ -91,20 +111,47 @@
         return characters.Count == 0 ? 1 : characters[Random.Range(0, characters.Count)].Id;
     }
 
-    private static Sprite CreateSprite(string name)
+    private Color GetTeamColor(int id)
+    {
+        if (id >= 1 && id <= teamColors.Length && teamColors[id - 1].a > 0f)
+        {
+            var color = teamColors[id - 1];
+            color.a = 1f;
+            return color;
+        }
+
+        // Golden ratio steps keep the hues of neighbouring ids far apart.
+        return Color.HSVToRGB(Mathf.Repeat(id * 0.618034f, 1f), 0.75f, 0.9f);
+    }
+
+    private static Sprite CreateSprite(string name, Color? fill = null)
     {
         var texture = new Texture2D(8, 8);
+        if (fill.HasValue)
+        {
+            texture.SetPixels(Enumerable.Repeat(fill.Value, texture.width * texture.height).ToArray());
+            texture.Apply();
+        }
         var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
     }
 
-    private static Material CreateMaterial(Material template, string name)
+    private Material CreateMaterial(Material template, string name, Color teamColor)
     {
         if (template == null)
             return null;
         var material = Instantiate(template);
         material.name = name;
+        foreach (var property in ColorProperties)
+        {
+            if (!material.HasProperty(property))
+                continue;
+            var templateColor = material.GetColor(property);
+            var tint = Color.Lerp(templateColor, teamColor, teamColorStrength);
+            tint.a = templateColor.a;
+            material.SetColor(property, tint);
+        }
         return material;
     }
 }
